A palette's five level keys (IDLevel1Kala to IDLevel5Kala) cannot be changed by ID once the related level entity has been loaded or assigned. The setter throws, and the only way round is to fetch the new level entity and assign that. Code that only has the new IDs, such as an edit form saving its values, is stuck, and can fail after some of the levels are already written. Let a palette be given a new set of five level IDs in one step, whether or not its level entities are loaded. The existing setters must keep refusing as they do now.

The level keys on palette are guarded on purpose. When IDLevel1Kala is given a different value and _level1kala.HasLoadedOrAssignedValue is true, the setter throws ForeignKeyReferenceAlreadyHasValueException, because otherwise the number and the entity object would disagree. The comment there says the same guard applies to the other level keys. That protection is sound, but it leaves only one way to change a level on a palette whose entity is present: assign another level entity through the association property.

That is awkward for code that works with IDs. The palette update code copies all five level IDs, one by one, from a modified item onto an existing palette. If nothing has touched the level entities, this works. If something has read, say, level2kala first, the second assignment throws when the ID differs, and by then the first level has already been written. Whether any present path reads a level entity before that copy still has to be checked, but the class gives such a path no good answer.

I considered relaxing the setters so that they drop the loaded entity by themselves. That would be shorter for callers, but it changes what an existing assignment does: code that relies on the exception to notice a mismatch would silently lose its loaded entity. The setters should stay strict, and the looser behaviour should be something a caller asks for by name. So I add a public method, RelinkLevels, which takes the five nullable IDs together. Taking them together suits the way they are used, since the update code always writes the five as a group.

For each level the method first asks two things: does the new ID differ from the stored one, and is the reference loaded or assigned? Only when both hold does it set the association property to null and then put the EntityRef field back to its default. Going through the property matters, because the association setters keep the old entity's palettes collection up to date, and writing the field directly would leave this palette listed under a level it no longer belongs to.

Nulling the property is not enough on its own. An EntityRef that has been assigned null still counts as assigned, so the ID setter would go on throwing. It would also be wrong for saving, since LINQ to SQL would probably take the explicit null as the intended link and ignore the raw key. Resetting the field to default(EntityRef) returns it to the state of a freshly constructed palette, where nothing is loaded and the raw key decides. After that the ordinary ID setter can run and raise its usual events.

Take a palette with IDLevel1Kala at 3 and its level1kala entity loaded. Today, assigning 7 to IDLevel1Kala throws and the key stays 3. With RelinkLevels given 7 as its first argument, the old entity lets go of the palette, the reference is reset, and IDLevel1Kala becomes 7. If the first argument is 3 instead, the first condition is false, the entity stays loaded, and the setter that follows finds an equal value and does nothing.

The check on HasLoadedOrAssignedValue also avoids needless work. Reading an EntityRef that has a pending deferred load triggers a query, and the association setter reads the current entity before anything else. When the reference is not loaded, the method therefore skips it and only writes the ID, which the guard already permits.

There are two effects callers should know about, and I put them in the comments. After a loaded level is changed by ID, its association property returns null until an entity is assigned again, because the reset reference has no source to load from. And when a loaded level is cleared by passing null, the key is already null by the time the ID setter runs, so PropertyChanged carries level1kala and not IDLevel1Kala. That matches what assigning null to the association does now, so I leave it that way.

I keep this to the levels. They form a group of five that is replaced as a whole, and clearing one keeps the row, as the comment on level1kala states. The comments that present the association property as the only way to relink need to mention the new method too, including the one at the top of the file.

Tests can build palettes and level entities in memory, with no database. They should pin down that relinking a loaded level from 3 to 7 stores 7, empties the old entity's palettes collection of this row and leaves level1kala null; that an unchanged ID keeps its entity; that a mix of loaded and unloaded levels ends with all five new IDs; that null clears a loaded level; and that assigning IDLevel1Kala directly on a loaded level still throws.

@@ -3,7 +3,8 @@
  * column and seven EntityRef fields holding related anbar, level1kala to level5kala and packaging
  * entities. Foreign-key scalars and their association properties are linked both ways: assigning
  * an entity copies its key into the matching field and updates that entity's palettes collection,
- * and a raw key cannot change once its entity is loaded or assigned. Every real change raises
+ * and a raw key property cannot change once its entity is loaded or assigned; RelinkLevels is the
+ * way to change the five level keys by ID in that state. Every real change raises
  * PropertyChanging before the write and PropertyChanged after it, so a change tracker listening on
  * these events can record the original state.
  */
@@ -70,7 +71,8 @@
 		/// <summary>
 		/// Each EntityRef holds the related entity once it is loaded or assigned; its
 		/// HasLoadedOrAssignedValue flag is what the foreign-key setters check before allowing a
-		/// raw key change.
+		/// raw key change. RelinkLevels puts a level reference back to its default, unloaded state
+		/// when that level's key changes.
 		/// </summary>
 		private System.Data.Linq.EntityRef<anbar> _anbar;
 
@@ -204,7 +206,8 @@
 				{
 					// Once the level1kala entity is loaded or assigned, changing only the ID would
 					// leave the key and the referenced entity disagreeing, so the change is
-					// refused with an exception; relink through the level1kala property instead.
+					// refused with an exception; relink through the level1kala property or, when
+					// only the IDs are at hand, through RelinkLevels.
 					// The same guard applies to the other level keys below.
 					if (this._level1kala.HasLoadedOrAssignedValue)
 					{
@@ -303,6 +306,53 @@
 					this.SendPropertyChanged("IDLevel5Kala");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets all five level keys by ID, also when their entities are loaded or assigned. A level
+		/// whose ID is unchanged keeps its entity; a loaded level whose ID changes is detached, and
+		/// its association property returns null until an entity is assigned again. Clearing a loaded
+		/// level raises PropertyChanged for the association only, as assigning null to it does.
+		/// </summary>
+		public void RelinkLevels(Nullable<int> idLevel1, Nullable<int> idLevel2, Nullable<int> idLevel3, Nullable<int> idLevel4, Nullable<int> idLevel5)
+		{
+			// Setting the association to null removes this row from the old entity's palettes, but
+			// a null reference still counts as assigned; only the default EntityRef lets the raw
+			// key setter through. Unloaded references are skipped so that no query is triggered.
+			if (((this._IDLevel1Kala != idLevel1) && this._level1kala.HasLoadedOrAssignedValue))
+			{
+				this.level1kala = null;
+				this._level1kala = default(System.Data.Linq.EntityRef<level1kala>);
+			}
+			this.IDLevel1Kala = idLevel1;
+
+			if (((this._IDLevel2Kala != idLevel2) && this._level2kala.HasLoadedOrAssignedValue))
+			{
+				this.level2kala = null;
+				this._level2kala = default(System.Data.Linq.EntityRef<level2kala>);
+			}
+			this.IDLevel2Kala = idLevel2;
+
+			if (((this._IDLevel3Kala != idLevel3) && this._level3kala.HasLoadedOrAssignedValue))
+			{
+				this.level3kala = null;
+				this._level3kala = default(System.Data.Linq.EntityRef<level3kala>);
+			}
+			this.IDLevel3Kala = idLevel3;
+
+			if (((this._IDLevel4Kala != idLevel4) && this._level4kala.HasLoadedOrAssignedValue))
+			{
+				this.level4kala = null;
+				this._level4kala = default(System.Data.Linq.EntityRef<level4kala>);
+			}
+			this.IDLevel4Kala = idLevel4;
+
+			if (((this._IDLevel5Kala != idLevel5) && this._level5kala.HasLoadedOrAssignedValue))
+			{
+				this.level5kala = null;
+				this._level5kala = default(System.Data.Linq.EntityRef<level5kala>);
+			}
+			this.IDLevel5Kala = idLevel5;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Event_ID", DbType="BigInt NOT NULL")]
@@ -599,7 +649,8 @@
 
 		/// <summary>
 		/// Without DeleteOnNull, setting level1kala to null only clears IDLevel1Kala to null; the
-		/// row itself is kept. Levels 2 to 5 behave the same way.
+		/// row itself is kept. After RelinkLevels changes the key of a loaded level, this returns
+		/// null until an entity is assigned again. Levels 2 to 5 behave the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="level1kala_palette", Storage="_level1kala", ThisKey="IDLevel1Kala", OtherKey="IDLevel1", IsForeignKey=true)]
 		public level1kala level1kala
